The tutorial controller only says that the tutorial changed, not which step the player is on or how far along they are. Views and HUD elements that want to show progress, or to react to a particular step, have no way to ask. They should be able to read the current step and its position in the tutorial.

Today the controller raises TriggerTutorialChanged every time a step finishes and again when the tutorial ends. Nothing public tells a listener what the new step is. The order of steps lives only in the private TutorialOrder array. The rule "the first step not yet flagged" is written inline in CheckStartTutorial, as TutorialOrder.First over !TutorialService.HasTutorialFlag. Anything outside the class that wants to show "step 3 of 24", or to light up only during one step, has to copy the order and that rule.

I want a read-only CurrentTutorialFlag computed from that same rule. It returns EndTutorial once IsTutorialFinished(EndTutorial) is true. Next to it go TutorialStepIndex, the 0-based position in TutorialOrder, and TutorialStepCount, the length of the order. I prefer computing these over storing a field set in StartTutorial. The tutorial can end through three routes: EndTutorial called from FinishTutorial, from SkipTutorial, or from the EndTutorial case of the switch. A stored value would need updating on every route. The computed one stays right because the flags are the source of truth. It also needs no notification of its own. FinishTutorial sets the step's flag before raising TriggerTutorialChanged, so a listener reading the property in that handler already sees the next step. CheckStartTutorial then starts the step through the new property, and the rule lives in one place. The comment about First never being empty moves into the property's summary, where it still holds: that branch only runs while EndTutorial is unflagged, and EndTutorial is in the order.

Once the tutorial is over, TutorialStepIndex returns TutorialStepCount, which is 24, so a progress bar can read index over count and reach full. It does not return the index of EndTutorial, which would be 23. For a fresh player the step is IntroDialogue at index 0. With IntroDialogue and SelectCharacter flagged, it is PanMuseum at index 2. If flags are ever set out of order, the property reports the earliest unflagged step. That is what a resume through CheckStartTutorial would start, so the two stay consistent.

A test should pin three things. Index 0 and IntroDialogue with no flags. EndTutorial and index 24 after SkipTutorial. CheckStartTutorial still starting the same step it did before.

@@ -155,6 +155,32 @@
         public int TutorialArtifactId { get { return TutorialService.TutorialArtifactId; } }
 
         /// <summary>
+        /// The step the player is on: the first step in the order not yet finished, or EndTutorial once the tutorial is
+        /// over. Read it when TriggerTutorialChanged is raised to follow the tutorial. Never empty: before the end,
+        /// EndTutorial is unfinished and is in the order.
+        /// </summary>
+        public TutorialFlag CurrentTutorialFlag
+        {
+            get
+            {
+                return IsTutorialFinished(TutorialFlag.EndTutorial)
+                    ? TutorialFlag.EndTutorial
+                    : TutorialOrder.First(x => !TutorialService.HasTutorialFlag(x));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current step in the order, counted from 0, for progress displays. Equal to
+        /// <see cref="TutorialStepCount"/> once the tutorial is over.
+        /// </summary>
+        public int TutorialStepIndex
+        {
+            get { return IsTutorialFinished(TutorialFlag.EndTutorial) ? TutorialOrder.Length : Array.IndexOf(TutorialOrder, CurrentTutorialFlag); }
+        }
+
+        public int TutorialStepCount { get { return TutorialOrder.Length; } }
+
+        /// <summary>
         /// Starts the first step the player has not finished. False once the tutorial is over.
         /// </summary>
         public bool CheckStartTutorial()
@@ -164,8 +190,7 @@
                 return false;
             }
 
-            // Never empty: EndTutorial is unfinished here and is in the order.
-            StartTutorial(TutorialOrder.First(x => !TutorialService.HasTutorialFlag(x)));
+            StartTutorial(CurrentTutorialFlag);
             return true;
         }
 
